A counter descriptor has fields for a running sum, count, max and min, but nothing that keeps them consistent. Code that feeds it measurements has to update all four by hand, remember that max and min start at zero, and guard its own division when nothing has been measured.

Let a counter take in a measured value itself, report the average of what it has taken in (zero when there is nothing), and be emptied for the next interval. Max and min must reflect real measurements only. Existing code that reads or writes the fields directly must keep working unchanged.

CounterObject carries sum, count, max and min as bare public fields, and the only behaviour near them is Duplicate and GetCounterFullName. The four values only mean something together: a measurement that reaches sum but not count spoils the average, and one that skips max or min spoils the range. Today that agreement rests entirely on whoever writes the fields, because the class has no operation that moves them as a unit.

The least obvious trap is the starting value. None of the four fields has an initializer, so a fresh object has max and min at 0. Suppose a caller simply compares each value with them and the counter delivers 40, 25 and 55. Sum becomes 120, count 3 and max 55, but min stays at 0, a value that was never measured. With -5 and -2 the fault moves to the other end: min is right at -5, while max remains 0. Callers may well work around this already, but the descriptor neither helps them nor warns them.

I want the rule to live next to the fields, so I am adding AddSample, GetAverage and ResetSamples to CounterObject. AddSample treats count == 0 as the first measurement and seeds sum, max and min from the value; after that it adds to sum and moves max or min only when the value lies outside them. For 40, 25 and 55 this gives sum 120, count 3, max 55, min 25 and an average of 40. For -5 and -2 it gives sum -7, max -2, min -5 and an average of -3.5.

I considered initializing max to float.MinValue and min to float.MaxValue, which would make plain comparisons work. That changes what an object without measurements shows to any code reading the fields, and such extremes could end up in reported figures. Keying on init, which starts as true, is also tempting, but its meaning probably belongs to the collecting code, so I leave it alone, and firstValue too. Count already says whether anything has been taken in, so no extra state is needed.

Seeding sum as well as max and min on the first measurement is deliberate. If some caller ends an interval by setting only count to 0, the next AddSample still starts cleanly and overwrites the stale values. ResetSamples sets all four to zero, the same state a fresh object has, so a reader of the fields between intervals sees nothing new. GetAverage needs its own check for an empty counter, since dividing a float 0 by a count of 0 yields NaN; it returns 0 instead. A caller that must tell an average of 0 from no measurements can look at count.

The fields stay public and keep their types, so direct reads and writes compile and behave as before. This also means float precision stays: a long run of very large values will lose low digits in sum, exactly as adding to that field by hand does. Widening it to double could break code that assigns it to a float, so that is not part of this. AddSample does not filter NaN either; deciding whether a reading is usable stays with the code that takes it.

Duplicate deserves a word. I know that the collector duplicates a counter and then sets I3Type and I3InstanceID on the copy. The copy has its own sum, count, max and min, but they begin with whatever the original held at that moment. That behaviour is unchanged; I only extend the comment to say so and to point at ResetSamples. The header comment also needs mending, because it describes the class as having just a copy and a name formatter.

Tests should pin the all-positive and all-negative sequences above, a single value where sum, max, min and average all coincide, and an average of 0 on an empty counter. They should also cover a reset followed by a new value, and a count set to 0 by hand followed by a new value. Finally, adding to a duplicate must leave the original's four fields alone. Moving the collector over to these methods is a separate step, and its current accumulation still has to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Defines plain data holders for monitoring: a parameterless exception type, per-process CPU and
  * memory figures, per-instance availability state, and a performance counter descriptor with
- * running sum, count, max and min fields. Only CounterObject has methods, a shallow copy and a
- * name formatter; every other member is a public mutable field that callers set and read directly.
+ * running sum, count, max and min fields. Only CounterObject has methods: a shallow copy, a name
+ * formatter, and three that add a sample to the running figures, average them and reset them.
+ * Every other member is a public mutable field that callers set and read directly.
  */
 using System;
 using System.Collections;
@@ -105,6 +106,10 @@
         public string I3Type = "";
         public int I3InstanceID;
         public PerfCounterType type;
+        /// <summary>
+        /// sum, count, max and min belong together; AddSample and ResetSamples keep them in step.
+        /// max and min mean nothing while count is 0.
+        /// </summary>
         public float sum;
         public int count;
         public float max;
@@ -130,7 +135,8 @@
         {
             // MemberwiseClone copies field values only: the copy shares perfCounter, availObj and
             // the multiInstancePerfCounters array with the original, while sum, count, max and min
-            // are independent per copy.
+            // are independent per copy. They start with the original's figures; call ResetSamples
+            // on the copy to start it empty.
             return (CounterObject)this.MemberwiseClone();
         }
 
@@ -143,6 +149,50 @@
             return name + "(" + category + ")";
         }
 
+
+        // AddSample
+        // this routine takes one measured value into sum, count, max and min
+        public void AddSample(float value)
+        {
+            // The first sample sets max and min itself: compared with their initial 0, min would
+            // stay 0 for a counter that never drops that low.
+            if (count == 0)
+            {
+                sum = value;
+                max = value;
+                min = value;
+            }
+            else
+            {
+                sum += value;
+                if (value > max)
+                    max = value;
+                if (value < min)
+                    min = value;
+            }
+            count++;
+        }
+
+
+        // GetAverage
+        // returns 0 when no sample was added
+        public float GetAverage()
+        {
+            if (count == 0)
+                return 0;
+            return sum / count;
+        }
+
+
+        // ResetSamples
+        public void ResetSamples()
+        {
+            sum = 0;
+            count = 0;
+            max = 0;
+            min = 0;
+        }
+
         #endregion
     }
 
